The integer list only works when callers pass boxed ints. Adding a long, short, byte or numeric string, directly or through AsVariant with a long[] or object[], stores it unchanged and then breaks every getter. The list should accept any value that converts to int.

Today Add hands its argument straight to DoAdd, and the comments around it say so: callers must pass a boxed int or null. Every reader depends on that. GetIntegerValues and GetInt64Values cast with (int)this.FValues[AIndex], and the AsVariant getter and the sums go through them. Unboxing only succeeds for an exact int, so a boxed long or short lands in the list without complaint. The failure then shows up later as an InvalidCastException, far from the code that added it. The AsVariant setter feeds whatever the enumerable yields into Add. Assigning a long[] or an object[] of numeric strings therefore fills the list with entries that no getter can read.

The best single place to fix this is Add. AsString, DoCopyFrom and the AsVariant setter all go through it, so normalising there covers every way of filling the list at once. Nothing else needs to convert. I keep two fast paths. Null stays null, because null items are a feature of the list. A value that is already an int is stored untouched, so today's callers get exactly what they get now. Anything else goes through Convert.ToInt32, which the file already uses for text parsing.

Some edge cases follow from Convert.ToInt32. A value outside the int range, such as a long of 3000000000, throws OverflowException. A non-numeric string throws FormatException. These errors now happen inside Add instead of later in a getter, which is the point. A double is rounded rather than truncated, so 2.5 becomes 2 and 3.7 becomes 4. A test should cover that rounding, an int passing through unchanged and null staying a null item. ValueExisted still needs a boxed int argument. I leave it alone, because this change is only about what the list accepts when it is filled. The doc comment on Add and the file header both describe the old no-conversion rule, so both need rewording.

Two examples. With AsVariant = new long[] { 1, 2, 3 }, AsInteger currently throws InvalidCastException on the first item; afterwards it returns 6. With Add("7") followed by Add(null), GetStringValues(0) currently throws; afterwards it returns "7", and item 1 is still a null item.

@@ -1,6 +1,7 @@
 /*
- * List of int values, with null entries for null items. Add stores its argument without
- * conversion, so the int casts in the getters depend on callers passing boxed ints. Text parsing
+ * List of int values, with null entries for null items. Add stores boxed ints as they are and
+ * converts any other non-null argument with Convert.ToInt32, so the int casts in the getters
+ * always find boxed ints. Text parsing
  * trims stray commas and spaces. The list can be summed as an int, a long or a double, or read
  * back as an int array.
  */
@@ -214,11 +215,17 @@
 		}
 
 		/// <summary>
-		/// Stores AValue unchanged, so callers must pass a boxed int or null. The getters,
-		/// ValueExisted and AsVariant all unbox entries as int.
+		/// Stores null as a null item and a boxed int unchanged. Any other value is converted with
+		/// Convert.ToInt32, so longs, shorts, bytes and numeric strings can be added too; a value
+		/// that cannot be converted or does not fit an int throws here instead of failing later.
+		/// The getters, ValueExisted and AsVariant all unbox entries as int.
 		/// </summary>
 		public override void Add(object AValue)
 		{
+			if (AValue != null && !(AValue is int))
+			{
+				AValue = Convert.ToInt32(AValue);
+			}
 			this.DoAdd(AValue);
 		}
 
